When importing a file fails while a series is already loaded, the old values stay but carry the failed file's name, and possibly its start year. The screen's callers then store the wrong name and year with that data. A failed import should leave the loaded series with its own file name, start date and step size. With nothing loaded, the attempted name is still reported, but the start date returns to its earlier value.

Import(string) assigns Filename before it calls ImportDataFile, and the dialog path writes the chosen year straight into _startDate before that. TimeSeries, however, is only replaced once ImportDataFile returns. If the read throws, the old collection is still in place while the name, and sometimes the start date, already belong to the file that did not load. The step size goes through an out argument on the backing field, so it too can change before a late failure. This matters because TimeSeriesFieldViewModel copies StartDate.Year, Filename and the filled values together whenever its dialog is accepted and HasData is true.

Take a model holding a.txt from 2007. The user picks b.txt, answers the year prompt with 2012, and b.txt then turns out to be locked by another program. Under the present lines Filename is b.txt and the start date is January 1, 2012, while the steps are still those of a.txt. Under the new lines the name goes back to a.txt and the start date to January 1, 2007, so all three describe the same data again.

The neatest idea would be to set the start date only after a successful read, but ImportDataFile takes no date argument, so it probably dates its steps from _startDate itself. I therefore keep setting it first and put it back on failure. The dialog path holds the year in a local and hands it to a private overload, which can then remember the true previous date. The public Import(string) keeps its signature and passes the current start date. The restore wraps only the ImportDataFile call: if something fails after TimeSeries is assigned, the new series is already in place and reverting its name and year would create the same mismatch in reverse. The exception is rethrown, so the outer handler, which probably tells the user about the error, still runs.

A first import that fails needs care. LibrarianViewModel returns early when Filename is blank, so clearing the name there would stop it from opening its window after a failed read. I restore the name only when HasData is true. For a fresh model started at 2007, a failed b.txt still leaves Filename as b.txt, as today, while the start date returns to 2007 even if another year was chosen. The next year prompt then offers 2007 rather than the year picked for the failed file. Successful imports set the same values as before, though Filename is now assigned ahead of the start date, and the series is still assigned inside the InvariantCulture scope.

A test should load a good file, then import a path that cannot be read, and check that Filename, StartDate, TimeStepSizeInMinutes and the steps are all those of the first file. The failure path probably shows a message box, so the test needs some way round that. A second case should fail on an empty model and check that Filename is the attempted path. Covering the year needs the dialog route or access to the private overload, since Import(string) never changes the start date.

@@ -605,6 +605,8 @@
                 return;
             }
 
+            var startDate = _startDate;
+
             if (selectYear)
             {
                 try
@@ -616,31 +618,65 @@
                         year = ImportQuestionsViewModel.Show(_startDate.Year);
                     }
 
-                    _startDate = new DateTime(year, 1, 1);
+                    startDate = new DateTime(year, 1, 1);
                 }
                 catch (Exception)
                 {
                 }
             }
 
-            Import(dialog.FileName);
-        }
-
-        /// <summary>
-        /// Filename is set before reading, so it changes even when the import fails. Because
-        /// ImportDataFile writes the step size before TimeSeries is assigned, the rebuild uses the
-        /// new step size. The step-size change is then raised by hand, because the out parameter
-        /// bypasses the property setter.
+            Import(dialog.FileName, startDate);
+        }
+
+        /// <summary>
+        /// Imports the file with the current start date.
         /// </summary>
         public void Import(string filename)
         {
+            Import(filename, _startDate);
+        }
+
+        /// <summary>
+        /// When reading fails, a series loaded earlier keeps its own file name, start date and step
+        /// size. Because ImportDataFile writes the step size before TimeSeries is assigned, the
+        /// rebuild uses the new step size. The step-size change is then raised by hand, because the
+        /// out parameter bypasses the property setter.
+        /// </summary>
+        private void Import(string filename, DateTime startDate)
+        {
+            var previousFilename = _filename;
+            var previousStartDate = _startDate;
+            var previousTimeStepSize = _timeStepSizeInMinutes;
+
             Filename = filename;
+            _startDate = startDate;
 
             try
             {
                 using (new InvariantCulture())
                 {
-                    this.TimeSeries = new ObservableCollection<TimeStep>(ImportDataFile(Filename, out _timeStepSizeInMinutes));
+                    List<TimeStep> importedSteps;
+
+                    try
+                    {
+                        importedSteps = ImportDataFile(filename, out _timeStepSizeInMinutes);
+                    }
+                    catch (Exception)
+                    {
+                        _startDate = previousStartDate;
+                        _timeStepSizeInMinutes = previousTimeStepSize;
+
+                        // With nothing loaded, the attempted name stays, because callers take a
+                        // blank Filename to mean that no file was chosen.
+                        if (HasData)
+                        {
+                            Filename = previousFilename;
+                        }
+
+                        throw;
+                    }
+
+                    this.TimeSeries = new ObservableCollection<TimeStep>(importedSteps);
                 }
 
                 RaisePropertyChanged(nameof(TimeStepSizeInMinutes));
